The access-name constants repeat the same literals across many modules. "Correction By Form", "Delete", "Validation" and the other report names are typed out again in ReportManagementModule, ValidationResultModule, SegmentSummaryModule, PartialReportModule and CorrectionModule. Joined values such as "Add,Edit" and "Set Header,Set File Name" are also hand-typed rather than built from their parts. A typo or rename in one copy would quietly break permission checks for that module.

Shared names should be defined once, and every joined list should be derived from the names it contains. DataFeeding should also offer its "either permission" list as a constant. No value the permission check receives may change.

Every member of these module classes is a const string passed through the authorize attribute to IsPermitted. The exact characters therefore matter: a single stray space in "Correction By Form" in one module means that module's correction permission never matches. Right now the same names are written out independently many times. SegmentSummaryModule and PartialReportModule each carry twelve literals that also appear in SegmentRoutineModule and ReportManagementModule. ValidationResultModule and CorrectionModule write the two correction names again. The comments admit the duplication in several places: "SegmentSummaryModule and PartialReportModule repeat these access names", and "These two values are the same strings as CorrectionModule.ModuleName.ByForm and ByExcel". That sameness is only a promise, and nothing enforces it.

The joined values have the same weakness. UserManagementModule, GroupManagementModule and MasterSegmentModule each spell Save as the literal "Add,Edit". SetHeaderOrFileName is the literal "Set Header,Set File Name", even though its comment claims it "joins the SetHeader and SetFileName values". If SetHeader were ever corrected, the joined list would keep the old spelling. CorrectionModule.ModuleId already shows the better pattern, since it concatenates the four module ids. But it hard-codes the "," separator that the Action and Menu lists rely on, and nothing else in the class uses that pattern.

I want one place that owns every access name granted by more than one module, plus the list separator. Each module should take its values from that place. The C# rules make this straightforward. A const initialised from another const, or from a concatenation of consts, is still a compile-time constant. So every member stays usable as an attribute argument, exactly as the header comment promises.

I considered making the later modules point at the earlier ones, for example SegmentSummaryModule.ModuleName.Delete = ReportManagementModule.ModuleName.Delete. That would chain modules together in ways that do not match their meaning. SegmentSummaryModule grants its own Delete, which happens to share a name with ReportManagementModule's. It would also leave no obvious owner for names like Add, Edit and Clear, which appear in unrelated modules. A separate SharedAccessName class, placed first in the namespace, states the intent directly: these are names several modules grant under their own ids.

SharedAccessName holds Separator, the generic Add, Edit, Delete and Clear, the seven report-routine names from Validation through ViewReport, and the four correction and add names. It also holds AddOrEdit, built as Add + Separator + Edit. Every module's Save then becomes SharedAccessName.AddOrEdit instead of three separate "Add,Edit" literals.

Module-specific names stay as literals in their own modules. Examples are "Set Admin", "Set Group Member", "Manage Columns", "Upload", "Delete CIF" and "Upload File". Moving them would add indirection with no benefit.

One oddity needs care. ReportManagementModule, SegmentSummaryModule and PartialReportModule have a member named CorrectionByInline whose value is "Correction By Form". Changing that value would change what IsPermitted receives, and callers pass "Correction By Form" when they guard correction endpoints. So the value must stay. These members become SharedAccessName.CorrectionByForm, and a comment in SharedAccessName says that the Inline-named members hold the form value. The member names stay as they are, because other code may refer to them.

For the joined lists, SetHeaderOrFileName becomes SetHeader + SharedAccessName.Separator + SetFileName. CorrectionModule.ModuleId swaps its three "," literals for SharedAccessName.Separator. DataFeedingModule gains RunFeedingOrProcess = RunFeeding + SharedAccessName.Separator + RunProcess. This matters because at least one controller guards an action with the hand-typed Action value "Run Feeding,Run Process". With a constant of identical value, that attribute can move to a name without changing behaviour. I do not change any controller here, and the existing literals keep working.

Here are two concrete values, before and after. MasterSegmentModule.ModuleName.SetHeaderOrFileName is the literal "Set Header,Set File Name" today. Afterwards it evaluates to "Set Header" + "," + "Set File Name", which is the same "Set Header,Set File Name". So the controller attribute that passes that list still matches. CorrectionModule.ModuleId today is "15" + "," + "6027" + "," + "7034" + "," + "7035". Afterwards it uses Separator for the commas and still yields "15,6027,7034,7035". SegmentSummaryModule.ModuleName.CorrectionByInline is "Correction By Form" now and stays "Correction By Form", now through SharedAccessName.CorrectionByForm.

The comments have to follow the code, because several of them become false or stale. The header gains a short paragraph naming SharedAccessName and explaining why it exists. The SegmentRoutineModule and ReportManagementModule summaries no longer say the other modules "repeat" the names. They now say those modules grant them from the same shared constants. ValidationResultModule's note that its correction values "are the same strings" as CorrectionModule's becomes a statement that both come from SharedAccessName. CorrectionModule's summary mentions SharedAccessName.Separator instead of ",". The DataFeedingModule summary mentions the new joined value. The PartialReportModule note about its extra Upload, Clear and DeleteCIF names stays true, so it stays. Clear itself now comes from SharedAccessName, alongside UserActivityLogModule's Clear.

I need to watch for circular constant references, which the compiler rejects. SharedAccessName refers only to its own members. The modules refer to SharedAccessName and, in CorrectionModule's case, to other modules' ModuleId. Nothing refers back into a module from SharedAccessName, so there are no cycles.

Inside a nested ModuleName, a name like Add now resolves to ModuleName.Add first. In SetHeaderOrFileName and RunFeedingOrProcess this is what I want: they build from their own module's members. The Separator must stay exactly "," with no padding, since the attribute presumably splits Menu and Action on that character.

Nothing observable changes for callers. Every existing member keeps its name and value, and the only additions are SharedAccessName and DataFeedingModule.ModuleName.RunFeedingOrProcess. Every attribute that passes a literal or an existing constant receives the same string as before.

A test should pin down that the derived values equal the literals callers rely on. It should check that each Save equals "Add,Edit", that SetHeaderOrFileName equals "Set Header,Set File Name", that RunFeedingOrProcess equals "Run Feeding,Run Process", and that CorrectionModule.ModuleId equals "15,6027,7034,7035". It should also check that the shared names are really equal across modules. For example, CorrectionModule.ModuleName.ByForm should equal ValidationResultModule.ModuleName.CorrectionByForm and every CorrectionByInline. A reflection check over all public const fields could additionally assert that no value has leading or trailing spaces around its comma-separated entries.

@@ -4,9 +4,52 @@
  * ModuleId and a nested ModuleName class of access names. Every member is a const string, so all
  * of them, including joined ones, can be used as attribute arguments. The attribute passes these
  * values on to IsPermitted, so editing a value changes what the permission check receives.
+ * Access names that several modules grant, and the list separator, live once in
+ * SharedAccessName; the modules take those values from it rather than repeating literals, so a
+ * shared name cannot drift apart between modules.
  */
 namespace DORDANOR.Selridex.API
 {
+    /// <summary>
+    /// Access names that more than one module grants, kept in one place so that every module
+    /// spells them the same way. Module classes take their values from here instead of repeating
+    /// the literals, and joined lists use Separator between names or ids.
+    /// </summary>
+    public class SharedAccessName
+    {
+        /// <summary>
+        /// The separator between entries of a Menu or Action comma list.
+        /// </summary>
+        public const string Separator = ",";
+
+        public const string Add = "Add";
+        public const string Edit = "Edit";
+        public const string Delete = "Delete";
+        public const string Clear = "Clear";
+
+        public const string Validation = "Validation";
+        public const string ExportTxt = "Export Txt";
+        public const string ExportExcel = "Export Excel";
+        public const string DownloadTxt = "Download Txt";
+        public const string DownloadExcel = "Download Excel";
+        public const string Archive = "Archive";
+        public const string ViewReport = "View Report";
+
+        /// <summary>
+        /// The correction and add names. Modules that call the form correction CorrectionByInline
+        /// still hold the "Correction By Form" value from here.
+        /// </summary>
+        public const string CorrectionByForm = "Correction By Form";
+        public const string CorrectionByExcel = "Correction By Excel";
+        public const string AddByInline = "Add By Inline";
+        public const string AddByExcel = "Add By Excel";
+
+        /// <summary>
+        /// Save in the user, group and master segment modules grants either Add or Edit.
+        /// </summary>
+        public const string AddOrEdit = Add + Separator + Edit;
+    }
+
     public class UserManagementModule
     {
         /// <summary>
@@ -16,17 +59,17 @@
         public const string ModuleId = "4";
         public class ModuleName
         {
-            public const string Edit = "Edit";
-            public const string Delete = "Delete";
+            public const string Edit = SharedAccessName.Edit;
+            public const string Delete = SharedAccessName.Delete;
             public const string SetAdmin = "Set Admin";
             public const string RemoveAdmin = "Remove Admin";
             public const string ChangePassword = "Change Password";
-            public const string Add = "Add";
+            public const string Add = SharedAccessName.Add;
             /// <summary>
             /// Save holds two access names in one comma-separated value, the form the Action
-            /// argument takes.
-            /// </summary>
-            public const string Save = "Add,Edit";
+            /// argument takes. It is SharedAccessName.AddOrEdit, "Add,Edit".
+            /// </summary>
+            public const string Save = SharedAccessName.AddOrEdit;
         }
     }
     public class GroupManagementModule
@@ -35,14 +78,14 @@
 
         public class ModuleName
         {
-            public const string Add = "Add";
-            public const string Edit = "Edit";
+            public const string Add = SharedAccessName.Add;
+            public const string Edit = SharedAccessName.Edit;
             public const string SetGroupMember = "Set Group Member";
             public const string SetGroupPermission = "Set Group Permission";
             /// <summary>
             /// Like UserManagementModule, Save here names both Add and Edit in one value.
             /// </summary>
-            public const string Save = "Add,Edit";
+            public const string Save = SharedAccessName.AddOrEdit;
         }
     }
 
@@ -52,9 +95,9 @@
 
         public class ModuleName
         {
-            public const string Add = "Add";
-            public const string Edit = "Edit";
-            public const string Save = "Add,Edit";
+            public const string Add = SharedAccessName.Add;
+            public const string Edit = SharedAccessName.Edit;
+            public const string Save = SharedAccessName.AddOrEdit;
             public const string ManageColumns = "Manage Columns";
             public const string SetDataOperation = "Set Data Operation";
             public const string MapToSource = "Map To Source";
@@ -64,9 +107,10 @@
             public const string MaapingDataSourceByExcel = "Maaping Data Source By Excel";
             public const string Publish = "Publish";
             /// <summary>
-            /// This joins the SetHeader and SetFileName values into one comma list.
-            /// </summary>
-            public const string SetHeaderOrFileName = "Set Header,Set File Name";
+            /// This joins the SetHeader and SetFileName values into one comma list, built from the
+            /// two constants so it always follows them.
+            /// </summary>
+            public const string SetHeaderOrFileName = SetHeader + SharedAccessName.Separator + SetFileName;
         }
     }
 
@@ -74,13 +118,18 @@
     {
         /// <summary>
         /// DataFeedingModule has two access names, one for running a feeding and one for running a
-        /// process.
+        /// process, and a joined value that names both.
         /// </summary>
         public const string ModuleId = "13";
         public class ModuleName
         {
             public const string RunFeeding = "Run Feeding";
             public const string RunProcess = "Run Process";
+            /// <summary>
+            /// Either of the two access names, for endpoints that accept a feeding or a process
+            /// permission.
+            /// </summary>
+            public const string RunFeedingOrProcess = RunFeeding + SharedAccessName.Separator + RunProcess;
         }
     }
 
@@ -90,17 +139,17 @@
         public const string ModuleId = "14";
         public class ModuleName
         {
-            public const string Validation = "Validation";
-            public const string ExportTxt = "Export Txt";
-            public const string ExportExcel = "Export Excel";
-            public const string DownloadTxt = "Download Txt";
-            public const string DownloadExcel = "Download Excel";
-            public const string Archive = "Archive";
-            /// <summary>
-            /// SegmentSummaryModule and PartialReportModule repeat these access names under their
-            /// own module ids.
-            /// </summary>
-            public const string ViewReport = "View Report";
+            public const string Validation = SharedAccessName.Validation;
+            public const string ExportTxt = SharedAccessName.ExportTxt;
+            public const string ExportExcel = SharedAccessName.ExportExcel;
+            public const string DownloadTxt = SharedAccessName.DownloadTxt;
+            public const string DownloadExcel = SharedAccessName.DownloadExcel;
+            public const string Archive = SharedAccessName.Archive;
+            /// <summary>
+            /// SegmentSummaryModule and PartialReportModule grant these access names under their
+            /// own module ids, all taken from SharedAccessName.
+            /// </summary>
+            public const string ViewReport = SharedAccessName.ViewReport;
         }
     }
 
@@ -109,15 +158,16 @@
         public const string ModuleId = "15";
         public class ModuleName
         {
-            public const string CorrectionByInline = "Correction By Form";
-            public const string CorrectionByExcel = "Correction By Excel";
-            public const string AddByInline = "Add By Inline";
-            public const string AddByExcel = "Add By Excel";
-            /// <summary>
-            /// SegmentSummaryModule and PartialReportModule also repeat these correction, add and
-            /// delete names.
-            /// </summary>
-            public const string Delete = "Delete";
+            public const string CorrectionByInline = SharedAccessName.CorrectionByForm;
+            public const string CorrectionByExcel = SharedAccessName.CorrectionByExcel;
+            public const string AddByInline = SharedAccessName.AddByInline;
+            public const string AddByExcel = SharedAccessName.AddByExcel;
+            /// <summary>
+            /// SegmentSummaryModule and PartialReportModule also grant these correction, add and
+            /// delete names, from the same SharedAccessName constants. CorrectionByInline holds the
+            /// "Correction By Form" value.
+            /// </summary>
+            public const string Delete = SharedAccessName.Delete;
         }
     }
 
@@ -130,12 +180,12 @@
             public const string ExportWithoutMessage = "Export Without Message";
             public const string ExportReportValidation = "Export Report Validation";
             public const string ExportSummaryValidation = "Export Summary Validation";
-            public const string CorrectionByForm = "Correction By Form";
-            /// <summary>
-            /// These two values are the same strings as CorrectionModule.ModuleName.ByForm and
-            /// ByExcel.
-            /// </summary>
-            public const string CorrectionByExcel = "Correction By Excel";
+            public const string CorrectionByForm = SharedAccessName.CorrectionByForm;
+            /// <summary>
+            /// These two values come from SharedAccessName, as do CorrectionModule.ModuleName.ByForm
+            /// and ByExcel, so they always match.
+            /// </summary>
+            public const string CorrectionByExcel = SharedAccessName.CorrectionByExcel;
         }
     }
 
@@ -144,7 +194,7 @@
         public const string ModuleId = "6032";
         public class ModuleName
         {
-            public const string Clear = "Clear";
+            public const string Clear = SharedAccessName.Clear;
             /// <summary>
             /// UserActivityLogModule has two access names, Clear and View.
             /// </summary>
@@ -157,18 +207,18 @@
         public const string ModuleId = "7034";
         public class ModuleName
         {
-            public const string Validation = "Validation";
-            public const string ExportTxt = "Export Txt";
-            public const string ExportExcel = "Export Excel";
-            public const string DownloadTxt = "Download Txt";
-            public const string DownloadExcel = "Download Excel";
-            public const string Archive = "Archive";
-            public const string ViewReport = "View Report";
-            public const string CorrectionByInline = "Correction By Form";
-            public const string CorrectionByExcel = "Correction By Excel";
-            public const string AddByInline = "Add By Inline";
-            public const string AddByExcel = "Add By Excel";
-            public const string Delete = "Delete";
+            public const string Validation = SharedAccessName.Validation;
+            public const string ExportTxt = SharedAccessName.ExportTxt;
+            public const string ExportExcel = SharedAccessName.ExportExcel;
+            public const string DownloadTxt = SharedAccessName.DownloadTxt;
+            public const string DownloadExcel = SharedAccessName.DownloadExcel;
+            public const string Archive = SharedAccessName.Archive;
+            public const string ViewReport = SharedAccessName.ViewReport;
+            public const string CorrectionByInline = SharedAccessName.CorrectionByForm;
+            public const string CorrectionByExcel = SharedAccessName.CorrectionByExcel;
+            public const string AddByInline = SharedAccessName.AddByInline;
+            public const string AddByExcel = SharedAccessName.AddByExcel;
+            public const string Delete = SharedAccessName.Delete;
         }
     }
 
@@ -177,44 +227,44 @@
         public const string ModuleId = "7035";
         public class ModuleName
         {
-            public const string Validation = "Validation";
-            public const string ExportTxt = "Export Txt";
-            public const string ExportExcel = "Export Excel";
-            public const string DownloadTxt = "Download Txt";
-            public const string DownloadExcel = "Download Excel";
-            public const string Archive = "Archive";
-            public const string ViewReport = "View Report";
-            public const string CorrectionByInline = "Correction By Form";
-            public const string CorrectionByExcel = "Correction By Excel";
-            public const string AddByInline = "Add By Inline";
-            public const string AddByExcel = "Add By Excel";
-            public const string Delete = "Delete";
+            public const string Validation = SharedAccessName.Validation;
+            public const string ExportTxt = SharedAccessName.ExportTxt;
+            public const string ExportExcel = SharedAccessName.ExportExcel;
+            public const string DownloadTxt = SharedAccessName.DownloadTxt;
+            public const string DownloadExcel = SharedAccessName.DownloadExcel;
+            public const string Archive = SharedAccessName.Archive;
+            public const string ViewReport = SharedAccessName.ViewReport;
+            public const string CorrectionByInline = SharedAccessName.CorrectionByForm;
+            public const string CorrectionByExcel = SharedAccessName.CorrectionByExcel;
+            public const string AddByInline = SharedAccessName.AddByInline;
+            public const string AddByExcel = SharedAccessName.AddByExcel;
+            public const string Delete = SharedAccessName.Delete;
             /// <summary>
             /// PartialReportModule adds Upload, Clear and DeleteCIF to the names shared with
             /// SegmentSummaryModule.
             /// </summary>
             public const string Upload = "Upload";
-            public const string Clear = "Clear";
+            public const string Clear = SharedAccessName.Clear;
             public const string DeleteCIF = "Delete CIF";
         }
     }
     public class CorrectionModule
     {
         /// <summary>
-        /// Joining constants with "," is itself a compile-time constant, "15,6027,7034,7035", so it
-        /// works as an attribute argument. This one Menu value names all four modules that define
-        /// correction access.
-        /// </summary>
-        public const string ModuleId = ReportManagementModule.ModuleId + "," + ValidationResultModule.ModuleId + "," + SegmentSummaryModule.ModuleId + "," + PartialReportModule.ModuleId;
-        public class ModuleName
-        {
-            /// <summary>
-            /// ByForm and ByExcel have the same values as the correction names in
+        /// Joining constants with SharedAccessName.Separator is itself a compile-time constant,
+        /// "15,6027,7034,7035", so it works as an attribute argument. This one Menu value names all
+        /// four modules that define correction access.
+        /// </summary>
+        public const string ModuleId = ReportManagementModule.ModuleId + SharedAccessName.Separator + ValidationResultModule.ModuleId + SharedAccessName.Separator + SegmentSummaryModule.ModuleId + SharedAccessName.Separator + PartialReportModule.ModuleId;
+        public class ModuleName
+        {
+            /// <summary>
+            /// ByForm and ByExcel take the SharedAccessName correction values, the same ones that
             /// ReportManagementModule, ValidationResultModule, SegmentSummaryModule and
-            /// PartialReportModule.
-            /// </summary>
-            public const string ByForm = "Correction By Form";
-            public const string ByExcel = "Correction By Excel";
+            /// PartialReportModule grant.
+            /// </summary>
+            public const string ByForm = SharedAccessName.CorrectionByForm;
+            public const string ByExcel = SharedAccessName.CorrectionByExcel;
         }
     }
 
